Some converters depend on another converter having run first. Today that dependency lives only in comments beside the registrations, while the real order comes from hand-picked numeric keys. If someone renumbers or removes a converter, a dependent one can silently run too early or without the step it relies on. The dependencies already documented in this provider should be checked when the built-in set is created. A broken one should fail at once, with a message naming both keys and the reason. Today's keys and execution order must not change, and a caller-supplied list must keep working unchecked.

The provider decides the order in which converters run, and it does so purely through the integer key passed with each registration. The class comment says as much: the keys define the order of execution. The position of a line in the constructor means nothing. Key 33 is registered after 45 and 42, and key 177 sits between 64 and 304, yet the sorted list puts each where its number belongs.

That is workable while converters are independent, but two of them are not. RemoveObsoleteIx2FeatureRequirementsConverter removes Elem.Name, which XamlReplaceObsoleteLoginLogoutActionsConverter3x still has to read, so key 33 has to follow key 32. XamlUpdateFilesRelatedActionConverter carries a trailing note asking the reader to make sure it is executed after that same converter, so key 177 has to follow key 32 as well. Both facts are written down only as prose.

The cause of the weakness is that nothing connects the prose to the numbers. The Add overloads take a version and a factory and put them in the sorted list. The only mistake they catch is a repeated key, through the ArgumentException that the list throws. A key that is unique but wrong is accepted without complaint, and the result is a conversion that runs its steps in the wrong order on somebody's project.

Suppose a maintainer changes 177 to 20. Under the present lines the constructor succeeds, because 20 is a free key, and the converter then runs before key 32, against its own note. With the check in place the constructor throws an InvalidOperationException, whose text says that the converter with key 20 has to run after key 32 but its key is not greater, followed by the reason. With the real value of 177 the comparison of 32 against 177 passes and nothing is thrown.

The second way to break a dependency is to take the predecessor away. If the registration under key 32 is deleted or moved to 40, the present code again builds a list happily and the comments beside 33 and 177 simply become false. I want this reported too, so a rule whose predecessor key has no entry counts as broken. In that example both dependents are named, since both refer to 32.

I state the dependency at the registration itself, as an extra argument built by a small helper called After, which takes the predecessor's key and a reason. Keeping it on the same statement as the key means that whoever edits the number has the constraint in front of them. A separate table of pairs elsewhere in the class would do the same check, but it would drift away from the registrations just as the comments can.

I also consider identifying the predecessor by its converter type, which would survive renumbering. The registrations do not offer that cheaply. Each factory is typed by one of three interfaces and wrapped in a Lazy, so finding the concrete type means creating the converter, and that defeats the laziness. Types are not unique either, because ScriptConverter is registered under several keys with different resources. The key is the identity this class already uses, so I use it too.

That choice has a limit worth being plain about. If key 32 is given to an unrelated converter while the original moves elsewhere, the rule still sees an entry at 32 and is satisfied. The reason text names the converter that is meant, which helps a reader notice, but the check itself cannot. I accept that, because it covers the likelier slips of a changed or deleted number without building anything.

Another possibility is to derive the order from the dependencies and drop the numbers. I reject it because the keys are more than a sort criterion: the class also exposes one as the last framework version, and saved projects probably record such numbers. Renumbering or reordering is therefore out of the question here. The rules only observe the keys, and every registration keeps the one it has.

The check cannot run inside Add. Registrations are not written in key order, so a predecessor may legitimately be added later than its dependent, and testing for its presence at that moment would raise false alarms. I therefore collect the rules as they are declared and verify them once, after the last registration in the default constructor. Verification gathers every violation before throwing, so that a single renumbering that breaks two dependents is reported in one go.

The equal case needs a decision, because a rule could name the converter's own key by mistake. Comparing with greater-or-equal treats that as broken, which is right, since nothing can run after itself. The message says the key is not greater, which holds for both an equal and a larger predecessor.

The constructor that accepts a ready-made list stays as it is. Such a list carries no rules, and a caller may well pass a handful of entries without key 32, so imposing the built-in dependencies on it would be wrong. The default constructor chains to it and then adds its own entries, so verification belongs only at the end of the default one. I say so in the summary of the list constructor. I know that the program registers the provider lazily through the default constructor, so a broken rule would surface when the service is first created.

One thing I deliberately leave open is key 51. UpdateFilesRelatedActionConverter sits under the same comment as key 32, the one saying that the update must come before Elem.Name is removed, yet 51 is greater than 33. Either the comment is meant only for key 32, as the note at key 33 suggests, or the order deserves a closer look by someone who knows that converter. Declaring a rule for it would make the constructor throw today, and moving it would alter behaviour, so I give it no rule and make the comment say that the check covers key 32 only.

For tests, the most valuable one is also the simplest: constructing the default provider must not throw, which turns any future violation into a failing build instead of a misordered conversion. A second should pin that a provider built from a small list with no key 32 is still accepted. Testing the failure messages directly would need access to the private registration methods, and I do not think widening the class for that is worthwhile; temporarily changing 177 to 20 while developing is enough to see the message.

@@ -15,6 +15,9 @@
     // This class basically has all converters (public or private or Platform specific)
     // The real thing to realize here is that the keys with which these converters are added define
     // the order they're executed in the Serialization mechanisms
+    //
+    // When a converter depends on another one having run first, state it with After(...) where the
+    // converter is added. The default constructor checks all these rules against the keys.
     //
     internal class ConvertersProvider : IConvertersProvider
     {
@@ -32,6 +35,10 @@
         /// entry added after construction, including those added by the default constructor.
         /// </summary>
         private readonly IReadOnlyList<Lazy<IConverter>> _converters;
+        /// <summary>
+        /// Order rules of the converters that have any, keyed by the key of the dependent converter.
+        /// </summary>
+        private readonly SortedList<int, OrderRule[]> _orderRules = new SortedList<int, OrderRule[]>();
 
         public ConvertersProvider()
             : this(new SortedList<int, Lazy<IConverter>>())
@@ -50,6 +57,7 @@
             // This update requires retrieving properties' names from Elem.Name which has been removed in 3.0
             // so it must be done before RemoveObsoleteIx2FeatureRequirementsConverter which
             // removes Elem.Name (due to removing X2 feature)
+            // The order rule given with key 33 checks this for key 32 only.
             Add(32, () => new XamlReplaceObsoleteLoginLogoutActionsConverter3x());
             Add(51, () => new UpdateFilesRelatedActionConverter());
 
@@ -65,18 +73,17 @@
  
             Add(45, () => new EncryptPasswordConverter());
             Add(42, () => new RemoveObsoleteVNextFeatureRequirementsConverter());
-            // Key 33 runs after key 32 (XamlReplaceObsoleteLoginLogoutActionsConverter3x), which
-            // still needs Elem.Name; the order comes from the key, not from where the line sits.
-            Add(33, () => new RemoveObsoleteIx2FeatureRequirementsConverter());
+            // The order comes from the key, not from where the line sits.
+            Add(33, () => new RemoveObsoleteIx2FeatureRequirementsConverter(),
+                After(32, "XamlReplaceObsoleteLoginLogoutActionsConverter3x still needs Elem.Name"));
             Add(73, () => new ScriptConverter(new[] { ScriptChangesResources.abxz }, 87890));
 
             Add(159, () => new PeldevioActionParameterFileConverter());
             Add(144, () => new ScriptConverter(new[] { ScriptChangesResources.abya }, 87846));
             Add(70, () => new Driver31To32PathConverter());
             Add(64, () => new XamlShapesConverter());
-            // Key 177 runs after key 32, because the list is ordered by key, which is what the
-            // trailing note relies on.
-            Add(177, () => new XamlUpdateFilesRelatedActionConverter());// make sure this is executed after XamlReplaceObsoleteLoginLogoutActionsConverter3x
+            Add(177, () => new XamlUpdateFilesRelatedActionConverter(),
+                After(32, "XamlReplaceObsoleteLoginLogoutActionsConverter3x has to be executed first"));
             Add(304, () => new XamlActionParameterInfoConverter());
             Add(172, () => new GraphicsQualityModeConverter());
             Add(59, () => new ScriptConverter(new[] { ScriptChangesResources.abyb }, 76318));
@@ -85,11 +92,15 @@
             Add(76, () => new RemovePrinterSmsConverter());
             Add(180, () => new CanControllerConverter());
             Add(43, () => new RemoveCrossReferenceAndTypeReferenceFilesConverter(false));
+
+            // Has to stay last: a converter may be added before the one it depends on.
+            VerifyOrder();
            }
 
         /// <summary>
         /// The list is used as given and not copied; an empty list makes
         /// LastApplicationFrameworkVersion throw, because it reads index Count - 1.
+        /// No order rules are checked for a list given this way.
         /// </summary>
         public ConvertersProvider(SortedList<int, Lazy<IConverter>> converterProvider)
         {
@@ -99,21 +110,69 @@
             _converters = new System.Collections.ObjectModel.ReadOnlyCollection<Lazy<IConverter>>(_converterProvider.Values);
         }
 
-        private void Add(int version, Func<IProjectConverter> factoryMethod)
+        private void Add(int version, Func<IProjectConverter> factoryMethod, params OrderRule[] rules)
+        {
+            Register(version, new Lazy<IConverter>(factoryMethod), rules);
+        }
+
+        private void Add(int version, Func<IDesignerConverter> factoryMethod, params OrderRule[] rules)
+        {
+            Register(version, new Lazy<IConverter>(factoryMethod), rules);
+        }
+
+        private void Add(int version, Func<IXamlConverter> factoryMethod, params OrderRule[] rules)
+        {
+            Register(version, new Lazy<IConverter>(factoryMethod), rules);
+        }
+
+        private void Register(int version, Lazy<IConverter> converter, OrderRule[] rules)
         {
             // SortedList.Add throws ArgumentException on a duplicate key, so each version number
             // can be used only once across all the calls above.
-            _converterProvider.Add(version, new Lazy<IConverter>(factoryMethod));
-        }
-
-        private void Add(int version, Func<IDesignerConverter> factoryMethod)
-        {
-            _converterProvider.Add(version, new Lazy<IConverter>(factoryMethod));
-        }
-
-        private void Add(int version, Func<IXamlConverter> factoryMethod)
-        {
-            _converterProvider.Add(version, new Lazy<IConverter>(factoryMethod));
+            _converterProvider.Add(version, converter);
+
+            if (rules.Length > 0)
+                _orderRules.Add(version, rules);
+        }
+
+        /// <summary>
+        /// States that the converter being added depends on the one with the given key
+        /// </summary>
+        /// <param name="predecessor">Key of the converter that has to be executed first</param>
+        /// <param name="reason">Why the order matters; it ends up in the error message</param>
+        private static OrderRule After(int predecessor, string reason)
+        {
+            return new OrderRule(predecessor, reason);
+        }
+
+        /// <summary>
+        /// Checks every order rule against the keys and reports all broken ones together
+        /// </summary>
+        private void VerifyOrder()
+        {
+            var violations = new List<string>();
+
+            foreach (var entry in _orderRules)
+            {
+                foreach (var rule in entry.Value)
+                {
+                    if (!_converterProvider.ContainsKey(rule.Predecessor))
+                    {
+                        violations.Add(string.Format(
+                            "The converter with key {0} has to run after key {1}, but no converter has that key: {2}.",
+                            entry.Key, rule.Predecessor, rule.Reason));
+                    }
+                    else if (rule.Predecessor >= entry.Key)
+                    {
+                        violations.Add(string.Format(
+                            "The converter with key {0} has to run after key {1}, but its key is not greater: {2}.",
+                            entry.Key, rule.Predecessor, rule.Reason));
+                    }
+                }
+            }
+
+            if (violations.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, violations));
         }
 
         int IConvertersProvider.LastApplicationFrameworkVersion
@@ -156,5 +215,21 @@
             // this point.
             return -1;
         }
+
+        /// <summary>
+        /// Names the converter that has to be executed before the one the rule is given with
+        /// </summary>
+        private sealed class OrderRule
+        {
+            public OrderRule(int predecessor, string reason)
+            {
+                Predecessor = predecessor;
+                Reason = reason;
+            }
+
+            public int Predecessor { get; private set; }
+
+            public string Reason { get; private set; }
+        }
     }
 }
